When a summon ability calls more than one helper, the later ones arrive one at a time after the cast. If the helper limit is full at the moment one of them is due, that helper is lost for good, even when a place opens a moment later, so the player gets fewer helpers than the ability promises. Later helpers should wait a short, bounded while for room and then appear, still one at a time at the usual spacing. Abilities should be able to adjust how long they wait. Casts that never meet the limit must behave as now, and the limit itself must hold. The helper summoned by the cast itself is out of scope.

Cast runs the base cast and then loops EffectiveSummonCount - 1 times, registering one timed event per further helper at TimeBetweenSummons * (i + 1). Each event calls FireProjectile with the current input direction and ignores what comes back. FireProjectile starts by asking combatManager.CanAddMoreHelpers() and returns null when the answer is no. Nobody looks at that null, so a helper that comes due while the limit is full simply disappears. Its one event is spent and nothing else remembers that it is owed.

A concrete case: a count of 3 with the default spacing of 0.5 gives events at 0.5 s and 1.0 s. Suppose the limit is full from the cast until 1.2 s, when two helpers fall. Today both events find no room, both calls return null, and the room that opens 0.2 s later goes unused by this cast. That is the gap to close, because a short overlap with older helpers costs the player the whole extra part of the ability.

The obvious approach is for a blocked event to register another timed event and try again. I don't like that here for two reasons. It means calling AddTimedEvent from inside a timed event's own listener, and whether the events manager tolerates being added to at that point would still have to be checked. It also lets several blocked helpers retry on the same tick, so two could pop out together and the spacing that TimeBetweenSummons exists to provide would be lost.

Instead I treat the events as slots. The cast keeps a count of helpers still waiting and registers all its slots up front: the regular ones plus a few spare ones, at the same spacing. When a slot comes up, it does nothing if no helper is waiting or there is no room; otherwise it takes one off the count and fires. Every registration still happens during Cast, as now, and a single cast can never release more than one queued helper per slot.

With the same example and four spare slots, the two queued helpers get six slots, at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s. The first two find the limit full and leave the count at two. At 1.5 s there is room, so one helper appears; at 2.0 s the second follows if there is still room. The last two slots find nothing waiting and return. If room never opens, the helpers are given up after 3.0 s, so the wait stays bounded and no backlog builds up from old casts.

When the limit is never reached, the first slots fire at the same 0.5 s and 1.0 s as before, the count reaches zero, and the spare slots are idle. A count of 1 leaves nothing to queue, so I return before registering anything, which also covers a zero or negative number. The direction is still read when the helper fires, so a delayed helper is aimed where the player is pointing at that moment rather than where they pointed when it was first due.

The number of spare slots becomes a protected virtual property, ExtraSummonSlots, with a default of 4, next to TimeBetweenSummons, which subclasses can already override. Counting in slots rather than seconds ties the wait to each ability's own spacing: at 0.5 s it adds two seconds. An override of zero gives the present result exactly, since there are then as many slots as queued helpers and a blocked one has nothing to fall back on.

The waiting count is a local captured by the listeners, not a field. Two casts close together therefore each keep their own count, and neither can consume or reset the other's. They do compete for room, and whichever slot comes first takes it, but every slot asks again, and FireProjectile keeps its own check, so the limit holds. I take the helper off the count before firing, so a null returned for some other reason uses it up, just as it does today.

One difference needs care. Several subclasses override FireProjectile, and a queued call now reaches them only when there is room. Any override that does its own work at a full limit would see that work delayed or skipped; SummonGoodBoyAbility is probably the one to check. InfestationAbility calls the base Cast, so it gets the waiting as well. The spare slots also lengthen the time in which a waiting helper can fire after a cast, so it is worth checking that timed events are cleared when a run ends.

A test should pin down four things: with room throughout, a count of 3 fires at 0.5 s and 1.0 s and never again; with the limit full until 1.2 s, helpers come at 1.5 s and 2.0 s; with the limit always full, nothing fires, even if room opens after 3.0 s; and a count of 1 registers no events. The comments that say a queued summon is dropped at a full limit must change too, because they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for abilities that summon friendly helpers modelled on an enemy prefab. Cast resolves
  * EnemyBasis by EnemyReference, runs the base cast, then queues EffectiveSummonCount minus one
- * further FireProjectile calls spaced by TimeBetweenSummons. Each FireProjectile checks the combat
+ * further summons spaced by TimeBetweenSummons. A queued summon that finds the helper limit reached
+ * waits for a later slot; ExtraSummonSlots bounds the wait. Each FireProjectile checks the combat
  * manager's helper limit, spawns the helper prefab through ProjectileAbility, and configures it in
  * OnHelperSummoned, which subclasses extend. Health, damage and speed come from BaseHits, the
  * active character sheet and the enemy's movement values.
@@ -88,6 +89,13 @@
     BaseSummonCount + ((runManager != null) ? runManager.CharacterSheet.BonusHelpersFromAbilities : 0);
     public virtual float TimeBetweenSummons => 0.5f;
 
+    /// <summary>
+    /// Spare slots added after the regular ones of a cast, at the same spacing, for queued summons
+    /// that found the helper limit reached. For example, 4 slots at a spacing of 0.5 let them wait
+    /// up to 2 s past the last regular slot. With 0, a summon that misses its slot can be lost.
+    /// </summary>
+    protected virtual int ExtraSummonSlots => 4;
+
     public int TotalHealth
     {
         get
@@ -146,21 +154,14 @@
 
         base.Cast();
 
-        // With a count of 3 and spacing 0.5, extra summons fire at 0.5 s and 1.0 s. Each is aimed
-        // at the input direction current when it fires.
-        for (int i = 0; i < EffectiveSummonCount - 1; i++)
-        {
-            Manager.Get<GameEventsManager>().AddTimedEvent(TimeBetweenSummons * (i + 1)).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
-            {
-                FireProjectile(inputManager.CurrentInputDirection);
-            });
-        }
+        // The base cast accounts for one summon, the rest are queued.
+        QueueFurtherSummons(EffectiveSummonCount - 1);
     }
 
     protected override Bullet FireProjectile(Direction direction)
     {
-        // The helper limit is checked per summon, so a queued summon is dropped if the cap has
-        // been reached by the time it fires.
+        // The helper limit is checked per summon. Queued summons wait for room before they get
+        // here (see QueueFurtherSummons); any other call made at the cap is dropped.
         if (!combatManager.CanAddMoreHelpers())
         {
             return null;
@@ -187,6 +188,39 @@
         return bullet;
     }
 
+    /// <summary>
+    /// Queues the summons that follow the first one of a cast. All slots are registered up front,
+    /// and each releases at most one waiting summon, so late summons keep the usual spacing.
+    /// </summary>
+    private void QueueFurtherSummons(int summonCount)
+    {
+        if (summonCount <= 0)
+        {
+            return;
+        }
+
+        // Shared by the slots of this cast only, so overlapping casts do not affect each other.
+        int waitingSummons = summonCount;
+        int slotCount = summonCount + ExtraSummonSlots;
+
+        // With 2 queued summons and spacing 0.5, they fire at 0.5 s and 1.0 s when there is room.
+        // Otherwise they move to the following slots, and are given up after the last one.
+        for (int i = 0; i < slotCount; i++)
+        {
+            Manager.Get<GameEventsManager>().AddTimedEvent(TimeBetweenSummons * (i + 1)).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
+            {
+                if (waitingSummons <= 0 || !combatManager.CanAddMoreHelpers())
+                {
+                    return;
+                }
+
+                // Each summon is aimed at the input direction current when it fires.
+                waitingSummons--;
+                FireProjectile(inputManager.CurrentInputDirection);
+            });
+        }
+    }
+
     protected virtual void OnHelperSummoned(Helper helper)
     {
         // This adds to the helper prefab's own BaseHits rather than replacing it.
